When a title type's list is refreshed, the highlight stays on the row's position and not on the title the player picked. If the new list is in a different order, or the picked title has left it, another title appears selected although nobody clicked it. An owner of the list should be able to ask for the highlight to stay with the picked title wherever it now stands. If that title is gone, nothing should be highlighted and the owner should be told. Lists that do not ask for this must behave exactly as today.

The highlight in this list belongs to a row object. UpdateTitleNameList walks the titles, takes the pooled row at the same index, binds the title to it and then sets IsSelected to whether that row is _selectedNameBtn. The comment next to that line says it outright: after the list changes, the same slot stays highlighted with whatever title it now holds. That is harmless while the order never changes, and misleading as soon as it does.

Order and content can plausibly change. The view that owns these buttons assigns TitleInfoList from a call named GetSortedTitleBy, so the list is sorted by something, and a sort key that depends on the player's progress would probably reshuffle it. Any such refresh moves titles across rows while the highlight stands still.

Take titles with ids 11, 12 and 13 in rows 0, 1 and 2, with row 1 selected, so 12 is highlighted. A refresh delivers 13, 11, 12. Under the present lines row 1 is bound to 11 and remains _selectedNameBtn, so 11 lights up and 12 does not. A list of 11, 13 is worse: row 1 now holds 13 and is highlighted, though the selected title no longer exists in the list at all.

I want an opt-in property, HighlightFollowsTitle, false by default. The slot behaviour is documented in the code, and the owner reads and writes _selectedNameBtn itself, so switching everybody over silently would be a change that existing lists have not asked for. With the property off, the new step returns at its first check and the binding loop gives each slot the same row, title and highlight as before.

There are two ways to make the highlight follow. One is to point _selectedNameBtn at whichever row now holds the title. The other is to leave _selectedNameBtn alone and move that row object within titleBtnList to the title's new slot. I prefer the second. The click callback hands the row object out, so an owner may keep a reference to it; moving the row means that reference still stands for the title the player picked, and the comparison with _selectedNameBtn keeps working untouched.

Moving the row in the list is also enough for the screen. PlaceNameBtns assigns sibling indices in titleBtnList order, starting right after the header, so a reordered pool is restacked by code that already runs at the end of every refresh. In the first example the row for 12 goes from slot 1 to slot 2, the pool becomes old row 0, old row 2, old row 1, and they receive 13, 11 and 12. With the header at index 3 they land at 4, 5 and 6, and 12 is still the highlighted one.

To find the new slot I have to know which title the selected row held before the refresh. Reading it from _titleInfoList is not possible, because the setter has already replaced that list by the time the rows are rebuilt. Comparing against a saved reference to the old list is fragile too: if the model sorts one list in place and hands it over again, old and new are the same object. So I keep a separate copy of the titles in the order in which they were last bound, refilled at the end of each refresh.

That copy is kept whether or not the option is on. It costs one short list per type, and it means an owner can turn the option on after the rows already exist and have the next refresh work. Titles are matched by titleId, which is how the owner already checks whether a title belongs to a type, so freshly built TitleInfo objects with the same id still count as the same title.

Growth of the list dictates the order of the steps. Suppose three rows exist, row 1 holds the selected 12, and the new list is 21, 22, 11, 12. The target slot is 3. Removing the row from a pool of three leaves two entries, and inserting at index 3 would throw. Therefore the cloning has to come first: with four rows, removal leaves three and inserting at 3 is valid. I pull the cloning out of the binding loop into its own helper, which also makes the loop simpler, since every title is then guaranteed a row.

When the title is gone, I clear the row's IsSelected and set _selectedNameBtn to null. For the list 11, 13 that leaves both titles plain and the third row hidden. The owner needs to hear about this, because it probably displays details of the selected title elsewhere, so I add an OnSelectionLost callback in the same shape as OnClickCallback. It fires last, after binding, recording and placing, so a handler that assigns a new list from inside it starts from a consistent state. A null _selectedNameBtn is already a normal value for the owner, which tests for it before touching the row.

Hidden children need a moment's thought. The TitleInfoList setter does not rebuild while they are hidden, so the recorded titles stay those the rows last held. If two lists arrive in that time, only the last one matters when the children are shown again: a title missing from the first and present in the second keeps its highlight. It also means that a lost selection is reported on showing and not at assignment, and I say so in the comment on the callback.

Two odd states remain. Because _selectedNameBtn is public and written from outside, it can refer to a row that is not in this pool; there is no slot to move then, so I leave it as it is. The other is a selected row that is already surplus, which can occur if its title vanished while the option was off. That row holds no recorded title, so I treat the selection as lost; otherwise it could light up a random title once the list grows again.

A test should pin the default first: with the option off, refreshing 11, 12, 13 to 13, 11, 12 keeps row 1 highlighted and holding 11. With it on, the same refresh should keep the same row object selected, put it at index 2 of titleBtnList and give it the last sibling index of the three. The list 11, 13 should leave _selectedNameBtn null and call OnSelectionLost exactly once, with a second identical refresh calling it no more.

I would also cover the four-title case, since it is the one that breaks if the cloning and the move are ever swapped, and a reorder that happens while the children are hidden. Finally the list sorted in place deserves its own case: the same List instance, reordered and assigned again, must still carry the highlight along, which is the whole reason for keeping a copy. The comments that describe position-based reuse and the slot-bound highlight have to mention the option as well, or they would be wrong whenever it is on.

@@ -5,7 +5,9 @@
  * kept in titleBtnList for reuse. Setting TitleInfoList or IsChildShown refreshes those rows:
  * UpdateTitleNameList binds the data and PlaceNameBtns restacks the rows directly beneath the
  * header. A click on a row goes through OnNameBtnClick, which moves the single highlight and
- * forwards the row to the constructor's callback.
+ * forwards the row to the constructor's callback. On a refresh the highlight stays on its slot by
+ * default. With HighlightFollowsTitle it stays on its title instead, and OnSelectionLost tells the
+ * owner when that title has left the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,23 @@
     private Action<TitleNameBtn> _onNameBtnClick;
 
     private List<TitleInfo> _titleInfoList = new List<TitleInfo>();
+    // The titles the rows were last bound to: entry i belongs to titleBtnList[i]. This is a copy,
+    // because _titleInfoList may be replaced, or sorted in place by its owner, before the rows are
+    // refreshed.
+    private List<TitleInfo> _boundInfoList = new List<TitleInfo>();
+    private bool _highlightFollowsTitle;
     private bool _isSelected;
     private bool _isChildShown;
 
     public List<TitleNameBtn> titleBtnList = new List<TitleNameBtn>();
     public TitleNameBtn _selectedNameBtn;
     public Action<TitleTypeBtn> OnClickCallback;
+    /// <summary>
+    /// Called after a refresh that found the selected title missing from the list. Only used with
+    /// HighlightFollowsTitle. A title that disappears while the children are hidden is reported
+    /// when the rows are next refreshed, usually when the children are shown again.
+    /// </summary>
+    public Action<TitleTypeBtn> OnSelectionLost;
 
     public TitleTypeBtn(GameObject contentGo, GameObject go, Action<TitleNameBtn> onNameBtnClick)
     {
@@ -77,7 +90,8 @@
         {
             // A null list is replaced by an empty one so the loops in UpdateTitleNameList can read
             // Count. While the children are hidden, the rows are not rebuilt until IsChildShown is
-            // set to true.
+            // set to true. With HighlightFollowsTitle the selected title is looked up only then,
+            // so a list that came and went while hidden does not affect the highlight.
             _titleInfoList = value ?? new List<TitleInfo>();
             if (_isChildShown)
             {
@@ -108,6 +122,18 @@
                 _selectedGo.SetActive(value);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the highlight stays with the selected title when the list changes. When false, the
+    /// default, it stays on the same slot. When true, the selected row moves to the slot its title
+    /// now has, and the selection is cleared if the title is gone. Takes effect at the next
+    /// refresh of the rows.
+    /// </summary>
+    public bool HighlightFollowsTitle
+    {
+        get { return _highlightFollowsTitle; }
+        set { _highlightFollowsTitle = value; }
     }
 
     /// <summary>
@@ -141,23 +167,17 @@
     public void UpdateTitleNameList()
     {
         // Rows are reused by position. With 5 pooled rows and 3 titles, rows 0 to 2 get the titles
-        // and the second loop hides rows 3 and 4. With 7 titles, two new rows are cloned.
+        // and the second loop hides rows 3 and 4. With 7 titles, two new rows are cloned. The
+        // cloning comes first, so that the selected row can be moved to any slot of the new list.
+        AddMissingNameBtns();
+        bool selectionLost = FollowSelectedTitle();
         for (int i = 0; i < _titleInfoList.Count; i++)
         {
-            TitleNameBtn btn;
-            if (i < titleBtnList.Count)
-            {
-                btn = titleBtnList[i];
-            }
-            else
-            {
-                btn = new TitleNameBtn(UGUITools.AddChild(_contentGo, _nameTemplate));
-                btn.OnClickCallback = OnNameBtnClick;
-                titleBtnList.Add(btn);
-            }
+            TitleNameBtn btn = titleBtnList[i];
             btn.titleInfo = _titleInfoList[i];
-            // The highlight is tied to the row object, not to the title, so after the list changes
-            // the same slot stays highlighted with whatever title it now holds.
+            // The highlight is tied to the row object, not to the title. Unless
+            // FollowSelectedTitle has moved the selected row along with its title, the same slot
+            // stays highlighted after the list changes, with whatever title it now holds.
             btn.IsSelected = btn == _selectedNameBtn;
             btn.gameObject.SetActive(_isChildShown);
         }
@@ -165,7 +185,14 @@
         {
             titleBtnList[i].gameObject.SetActive(false);
         }
+        _boundInfoList.Clear();
+        _boundInfoList.AddRange(_titleInfoList);
         PlaceNameBtns();
+        // Reported last, so the callback may assign a new list or read the rows safely.
+        if (selectionLost && OnSelectionLost != null)
+        {
+            OnSelectionLost(this);
+        }
     }
 
     /// <summary>
@@ -177,8 +204,67 @@
         PlaceNameBtns();
     }
 
+    /// <summary>
+    /// Clones rows from the template until there is one for every title.
+    /// </summary>
+    private void AddMissingNameBtns()
+    {
+        while (titleBtnList.Count < _titleInfoList.Count)
+        {
+            TitleNameBtn btn = new TitleNameBtn(UGUITools.AddChild(_contentGo, _nameTemplate));
+            btn.OnClickCallback = OnNameBtnClick;
+            titleBtnList.Add(btn);
+        }
+    }
+
+    /// <summary>
+    /// With HighlightFollowsTitle, moves the selected row to the slot its title has in the new
+    /// list. Returns true if the title is gone and the selection was cleared.
+    /// </summary>
+    private bool FollowSelectedTitle()
+    {
+        if (!_highlightFollowsTitle || _selectedNameBtn == null)
+        {
+            return false;
+        }
+        // _selectedNameBtn can be set from outside. A row that is not in this pool has no slot
+        // here and is left alone.
+        int oldSlot = titleBtnList.IndexOf(_selectedNameBtn);
+        if (oldSlot < 0)
+        {
+            return false;
+        }
+        // A surplus row holds no title any more, so its selection counts as lost.
+        int newSlot = -1;
+        if (oldSlot < _boundInfoList.Count)
+        {
+            newSlot = FindTitleSlot(_boundInfoList[oldSlot]);
+        }
+        if (newSlot < 0)
+        {
+            _selectedNameBtn.IsSelected = false;
+            _selectedNameBtn = null;
+            return true;
+        }
+        // The row object itself moves, so anyone holding the selected row still holds the one
+        // that shows the selected title.
+        if (newSlot != oldSlot)
+        {
+            titleBtnList.RemoveAt(oldSlot);
+            titleBtnList.Insert(newSlot, _selectedNameBtn);
+        }
+        return false;
+    }
+
+    private int FindTitleSlot(TitleInfo titleInfo)
+    {
+        return _titleInfoList.FindIndex((info) => { return info.titleId == titleInfo.titleId; });
+    }
+
     private void PlaceNameBtns()
     {
+        // Rows are stacked in titleBtnList order, so a row moved by FollowSelectedTitle also moves
+        // on screen here.
         // Every pooled row, including hidden ones, takes the next sibling index after this button.
         // With the button at index 3, the rows go to 4, 5, 6 and so on. A caller that moves this
         // button must therefore call SetAsLastSibling or UpdateTitleNameList to bring the rows
